A manual time announcement or a manual online-count line can be followed almost at once by a scheduled time announcement. The timer only keeps its own announcements at least a minute apart. Manual lines should hold the timer back by the same minimum gap, so listeners never hear two of them back to back.

The timer's spacing rule rests on `_lastFireAt`. `Tick` compares `DateTime.Now - _lastFireAt` with `MinGapSec`. If a due channel comes too soon, it is pushed back by the remaining gap. `_lastFireAt` is written only in `Tick`, at the moment a scheduled announcement starts generating. The manual paths are `AnnounceOnceAsync` called without `notBefore` and `OnlineOnceAsync`. Both push audio and call `LiveReplyService.MarkRealtime`, but neither touches `_lastFireAt`. Say the operator triggers an announcement at 20:04:50 and the next scheduled one is due at 20:05:00. The last scheduled fire was about 300 s earlier, so the gap check passes and a second time announcement follows about thirty seconds after the first.

The fix is to record a successful manual push as a fire. I place it next to the `MarkRealtime` call, after every part has been pushed, so failed synthesis or a failed push does not delay the timer. In `AnnounceOnceAsync`, I set it only when `notBefore` is absent. Scheduled calls always pass a `notBefore`, and `Tick` already set `_lastFireAt` for them at generation start. Overwriting it at push time would quietly move the scheduled gap from "start of generation" to "push". That contradicts the comment in `Tick` and delays the next channel by the lead time. Count lines from `OnlineOnceAsync` are always manual, so they set it unconditionally. I reuse the existing reschedule path in `Tick` and do not add a separate "manual busy" flag. That path already moves `NextAt` and `TargetAt` together and keeps `TargetAt = NextAt + LeadSeconds`.

Take the example above with the new lines. The manual push at 20:04:50 sets `_lastFireAt`. At 20:05:00 the gap is 10 s, so the channel's `NextAt` moves to 20:05:50 and its `TargetAt` to 20:06:10. It then fires with the spoken time 20:06:10, and the following slot is counted from that target. A manual line long after the last scheduled one changes nothing when the next slot is more than 60 s away.

A test should cover three cases. A manual announcement followed by a due tick defers that tick by the remaining gap. A failed manual push does not defer it. A scheduled announcement keeps `_lastFireAt` at its generation-start value.

@@ -829,6 +829,10 @@
             }
             // This is marked only after every part has been pushed.
             LiveReplyService.MarkRealtime("报时", text);
+            // A manual announcement (no notBefore) also counts toward MinGapSec, so the timer
+            // does not fire another one right after it. Scheduled ones already set _lastFireAt
+            // in Tick when generation starts, so they are left alone here.
+            if (!notBefore.HasValue) _lastFireAt = DateTime.Now;
             lock (Locker)
             {
                 _lastError = "";
@@ -908,6 +912,9 @@
                 if (r.hit == false) return Fail("认不出这台手机（没连上工作台 / 心跳断了）", text, channel);
             }
             LiveReplyService.MarkRealtime("人数", text);
+            // A count line goes out on the same channel as the announcements, so it holds the
+            // timer back by MinGapSec as well. Only a fully pushed line counts.
+            _lastFireAt = DateTime.Now;
             lock (Locker)
             {
                 _lastError = "";
